Both mapping directions accept a cancellation token, yet a caller who has already cancelled still gets a normal mapped result. An already cancelled call should end as a cancellation before the caller's destination is touched, even when the source is null, so abandoned work stops early.

Both MapAsync overloads take a CancellationToken named token, but each goes from the opening of its try block straight to the null test on source, and nothing consults the token on the way. The file header says cancellations are rethrown and other exceptions are logged, so the class is prepared for cancellation without ever asking the token about it. A caller that cancels just before mapping gets a completed task and probably carries on with work nobody wants.

I want to call token.ThrowIfCancellationRequested() as the first statement inside each try. Being inside the try keeps it under the cancellation handling the header describes, so it propagates without being logged as an error. Being first matters because each overload writes into a destination the caller may have supplied: a check made once the assignments have begun could leave that object half updated. One check is enough, since the mapping is a short synchronous copy, and polling between fields would bring back exactly that half-written state. Returning Task.FromCanceled is the other option, but these methods are not async and already let exceptions escape directly, so throwing fits better.

Take a non-null source and a token that is already cancelled. Today the call returns a completed task holding the mapped object; afterwards it throws OperationCanceledException and the destination keeps its values. With a null source and the same token, today's result is a completed task holding null, and that becomes the same exception. With the default token, which can never be cancelled, the check does nothing and both cases give what they give now.

The header needs a sentence about the check, because it summarises how the overloads behave. Tests should pin down, for each direction, that a cancelled token throws, that a supplied destination is unchanged afterwards, and that a null source does not bypass the check. It still has to be checked whether any caller deliberately maps with a cancelled token, for instance during cleanup, since it would now see the exception.

@@ -4,7 +4,9 @@
  * for field. SerialedData is passed across as it is, and this mapper neither parses nor produces
  * its contents. Each overload writes into the destination the caller gave, or a new object, and
  * returns a completed task after the try block. Both overloads rethrow cancellations and log any
- * other exception through WebErrorLog before rethrowing it.
+ * other exception through WebErrorLog before rethrowing it. The token is checked once, at the
+ * start of each overload, so a call that is already cancelled throws before the source is examined
+ * or the destination is written.
  */
 using EntityCache.Business.Global;
 using EntityCache.Core.Repository.Global;
@@ -34,6 +36,11 @@
 
                 try
                 {
+                    // Checked only here, before anything is written, so that a cancelled call never
+                    // leaves the caller's entity partly updated. A null source does not bypass the
+                    // check.
+                    token.ThrowIfCancellationRequested();
+
                     // A null source returns a completed task holding null, even when a destination
                     // was supplied.
                     if (source == null)
@@ -86,6 +93,10 @@
 
                 try
                 {
+                    // As in the other direction, a cancelled call stops before the caller's object
+                    // is touched.
+                    token.ThrowIfCancellationRequested();
+
                     if (source == null)
                     {
                         destination = null;
